A trap cycle can hurt only once per period: one warning, one active span, then idle until the period wraps. Spikes that stab two or three times after a single warning cannot be described, and shortening the period repeats the warning as well. Let a cycle carry a number of hits and a harmless pause between them, settable in the inspector and optionally at construction. The phase should be idle during each pause, and progress should run from 0 to 1 within each hit and each pause. Zero or one hit must behave as today, so existing traps keep their rhythm.

The timeline knows exactly three spans in a fixed order. PhaseAt returns Warning while the local time is below warning, Active while it is below warning plus active, and Idle for everything after that. ProgressAt repeats the same comparisons and divides by the length of whichever span matched. Nothing in either method can bring the phase back to Active once the single active span has ended, so a burst of hits is simply not expressible in the data.

The nearest workaround is a shorter period, but that brings the warning back before each hit, which is a different trap: the player is told about each stab instead of reading one tell and surviving a flurry. Setting warning to zero to avoid that loses the tell entirely. So the cycle itself needs to know how many times the active span repeats and how long the pause between repeats lasts. I add two public fields, strikes and gap, beside the existing ones, with tooltips in the same Portuguese voice.

Compatibility decides what the values mean. This is a serializable struct, so data saved before the fields exist probably loads with strikes at zero, or with whatever the owning component's initializer sets. I therefore treat both 0 and 1 as a single hit, and the tooltip says so. The constructor takes the two values as trailing optional parameters, defaulting to 1 and 0. TrapBase builds its default with new TrapCycle(3f, 0.5f, 1f), and that call still compiles and describes the same rhythm. It also takes its phase from cycle.PhaseAt, so the new pattern reaches it through the phases it already understands.

For the pause I return Idle rather than Warning. The pause is harmless time, and Idle is what the timeline already uses for harmless time. Reporting Warning would replay the tell between hits, which is precisely what the shorter-period workaround gets wrong. A dedicated fourth phase would be more expressive, but it would probably force every consumer that switches on TrapPhase to handle another value, and I see no need for that here.

The core question for both methods is where the current hit starts. I put it in one private helper, StrikeStartAt, so that the two methods cannot disagree about the layout. After the warning, hits repeat every active plus gap seconds, so dividing the time since the warning by that step and flooring gives the hit index, capped at the last one. I prefer this to walking through the hits in a loop: the cost does not grow with the count, and a careless large number in the inspector does no harm. The helper also reports whether this is the last hit, because the idle time after it runs to the end of the period instead of lasting only for the gap.

Take period 3, warning 0.5, active 0.5, two hits and a gap of 0.25. The hits cover 0.5 to 1.0 and 1.25 to 1.75. At local time 1.5 the present comparisons, given the same period, warning and active, see 1.5 against 1.0 and answer Idle with progress 0.5 / 2 = 0.25. With the new rule the time since the warning is 1.0, the step is 0.75, the index is 1 and the hit starts at 1.25, so the answer is Active with progress 0.25 / 0.5 = 0.5. At 1.1 the phase is Idle at about 0.4 of the pause, and at 2.0 it is Idle at 0.25 / 1.25 = 0.2 of the final rest.

With a single hit the helper returns warning itself, and the comparisons and divisions reduce to the expressions that stand there today. For the default 3, 0.5 and 1, local time 1.0 still gives Active at 0.5, and 2.0 still gives Idle at 0.5 / 1.5, about one third.

A few degenerate inputs need an answer. If active and gap are both zero the step is zero, so the helper falls back to the single-hit layout instead of dividing by it. If active alone is zero, nothing ever hurts, as now. Floating-point rounding near a boundary can put the computed start a hair after the local time, which would make progress slightly negative, so I clamp the ratios inside hits and pauses to the documented range. A zero gap places hits back to back: progress starts over on each one while the phase stays Active, apart from possible rounding right at a seam.

A burst too long for its period is cut off when the period wraps, just as an overlong active span is cut off today. I do not stretch the period or squeeze the hits, because that would quietly change the rhythm the designer typed and break the staggered waves that phase is meant for. The existing comment claiming Idle is never returned once warning plus active reaches the period stays true but does need rewording, since the final rest is now measured from the last hit. The header and the progress summary also need to mention repeats.

Tests should pin the two-hit example at 0.2, 0.75, 1.1, 1.5 and 2.0 for both phase and progress, and check that strike counts of 0 and 1 agree with each other across a whole period, even with a nonzero gap. I would add one case with zero active and zero gap and several hits, to hold the fallback, and one where the last hit runs past the period, to hold the cut-off.

@@ -2,7 +2,9 @@
  * Describes a repeating trap timeline. Time plus phase is wrapped into the period; the first
  * warning seconds are Warning, the next active seconds are Active, and the rest is Idle, while a
  * period of 0 or less means always Active. With period 3, warning 0.5 and active 1, local times
- * 0.2, 1.0 and 2.0 give Warning, Active and Idle.
+ * 0.2, 1.0 and 2.0 give Warning, Active and Idle. With more than one strike, the active span
+ * repeats after that single warning, with gap seconds of Idle between strikes: period 3, warning
+ * 0.5, active 0.5, 2 strikes and gap 0.25 are Active in [0.5, 1.0) and [1.25, 1.75).
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,23 @@
         [Min(0f)]
         public float active;
 
-        public TrapCycle(float period, float warning, float active, float phase = 0f)
+        [Tooltip("Golpes por ciclo depois de um único aviso (0 ou 1 = um só).")]
+        [Min(0f)]
+        public int strikes;
+
+        [Tooltip("Segundos ociosos entre um golpe e o próximo.")]
+        [Min(0f)]
+        public float gap;
+
+        public TrapCycle(float period, float warning, float active, float phase = 0f,
+            int strikes = 1, float gap = 0f)
         {
             this.period = period;
             this.warning = warning;
             this.active = active;
             this.phase = phase;
+            this.strikes = strikes;
+            this.gap = gap;
         }
 
         /// <summary>Sempre ativa.</summary>
@@ -56,13 +69,16 @@
             if (localTime < warning)
                 return TrapPhase.Warning;
 
-            if (localTime < warning + active)
+            if (localTime < StrikeStartAt(localTime, out _) + active)
                 return TrapPhase.Active;
 
             return TrapPhase.Idle;
         }
 
-        /// <summary>[0..1] dentro da fase atual (Idle é o resto do ciclo).</summary>
+        /// <summary>
+        /// [0..1] dentro da fase atual. Cada golpe recomeça do 0; Idle é a pausa até o próximo
+        /// golpe ou, depois do último, o resto do ciclo.
+        /// </summary>
         public float ProgressAt(double time)
         {
             if (IsAlways)
@@ -74,13 +90,37 @@
 
             // In that example cycle, local time 1.0 gives (1.0 - 0.5) / 1 = 0.5 of the way through
             // the Active span.
-            if (localTime < warning + active)
-                return active > 0f ? (localTime - warning) / active : 1f;
+            float strikeStart = StrikeStartAt(localTime, out bool isLast);
+            if (localTime < strikeStart + active)
+                return active > 0f ? Mathf.Clamp01((localTime - strikeStart) / active) : 1f;
 
-            // If warning plus active reaches the period, Idle is never returned. A zero-length
-            // span reports progress 1 instead of dividing by zero.
-            float rest = period - warning - active;
-            return rest > 0f ? (localTime - warning - active) / rest : 1f;
+            // Between strikes, Idle lasts only until the next one.
+            if (!isLast)
+                return gap > 0f ? Mathf.Clamp01((localTime - strikeStart - active) / gap) : 1f;
+
+            // If the last strike reaches the period, no Idle follows it. A zero-length span
+            // reports progress 1 instead of dividing by zero.
+            float rest = period - strikeStart - active;
+            return rest > 0f ? (localTime - strikeStart - active) / rest : 1f;
+        }
+
+        /// <summary>
+        /// Local time at which the current strike began, for a local time past the warning. The
+        /// pause after a strike still belongs to it, and so does the rest after the last one.
+        /// </summary>
+        private float StrikeStartAt(float localTime, out bool isLast)
+        {
+            float step = active + gap;
+            if (strikes <= 1 || step <= 0f)
+            {
+                isLast = true;
+                return warning;
+            }
+
+            float lastIndex = strikes - 1;
+            float index = Mathf.Min(Mathf.Floor((localTime - warning) / step), lastIndex);
+            isLast = index >= lastIndex;
+            return warning + index * step;
         }
 
         /// <summary>
